Patch validation is meant to check targeted properties recursively, but a document whose only operation is on "/Address/City" passes without the Editable or validation attributes on City ever being looked at. Nested checks only happen when another operation names "/Address" itself, and paths through list items such as "/Lines/0/Quantity" are never followed. Operations that reach into nested objects or list items should have the property they target validated like a top-level one. A property that is only passed through should be held to Editable but not to its own validation attributes. Some documents accepted today will then be rejected.

The recursion in ValidateProperties looks as though it handles nested paths, but it cannot start on its own. At each level it joins operations to properties by comparing the whole trimmed, lowercased path with parentPath plus the property name. Only the properties that come out of that join are validated and then searched for nested matches. The descent into Address therefore depends on some operation whose full path is exactly "address".

Take a document with one operation that sets "/Address/City" to an empty string, on a model whose constructor creates Address and whose City carries Required. At the top level parentPath is empty, so the candidate keys are names such as "address". The operation's key is "address/city". Nothing is equal, patches is empty, the foreach has nothing to do, and the response list stays empty. The comment above the join says "/Address/City" matches City under the "address/" prefix, which is true of that level, but that level is never visited.

Lists have a second obstacle. Suppose the model starts with an empty Lines list, and the document adds an item at "/Lines/-" and then sets "/Lines/0/Quantity" to -5, where Quantity carries a Range of 1 to 100. The keys are "lines/-" and "lines/0/quantity", and neither equals "lines". Even if a third operation named "/Lines", the next step would look for properties on the list type itself, and "0" is not the name of any property there. An index has to be resolved to an element, not to a member.

The smallest repair would be to loosen the join so that a property also matches when a path starts with its name and a slash. I don't like that, because it leaves everything resting on string prefixes: each level would rebuild and compare ever longer strings, and list indexes would need special treatment inside the same comparison. Splitting each path into segments once and consuming one segment per level is simpler to reason about. A path with one segment left ends at the property, and a path with more passes through it.

ValidateProperties is public, so its signature and its meaning have to survive. It still takes a parent object, a type, the document and a parentPath. Its work becomes picking the operations that lie beneath parentPath, dropping the prefix segments, and handing the remainder to a private walker. The prefix comparison ignores case, so the lowercase prefix with a trailing slash that works today still selects the same operations, and an empty prefix selects all of them. An operation on the root path has no segments left and is dropped, which fits today's result, since an empty key equals no property name.

The delicate question is what to do with a property on the way to the target. Running all its validation attributes would be wrong here, because the checks run on a newly constructed model and see only the values the operations set. If Lines carried MinLength(2), adding a single item at "/Lines/-" would leave one element in the sample and fail, even though the stored resource may hold many more. So a property that is only passed through does not have its validation attributes run.

Editable is different, because it does not depend on the value at all. If Address is marked as not editable, changing something inside it is a change to Address, and the present message "Field Address is not editable" describes it well. I want that check for passed-through properties as well as direct targets, so it moves into a small method that reports the error and says whether to go on. ValidateProperty calls it first and returns early when it fails, as it does now, and the text of the message stays the same.

When one document names both "/Address" and "/Address/City", Address is a direct target and gets the full check, then City is checked beneath it. Grouping by property means that two operations on the same property still produce one check. The join keeps the order in which operations first mention a property, so messages keep their order of operations at each level, with nested messages following their parent's.

For the first example, the new walk gives the segments Address and City. Address is grouped with no path ending there, so only its Editable attribute is consulted. The walk then continues into the Address value with the single segment City left, which is a direct target, and Required fails on the empty string. The response holds one message, formatted with the name City, where today it holds none.

For the second example, both paths pass through Lines. Inside the list, the segment "-" does not parse as an index, so that operation contributes nothing further; it adds a whole item and names no property within it. The segment "0" parses and lies below the count of one, so the walk enters that element and reaches Quantity, where the Range check fails on -5. Again there is one message where there is none today.

Indexes are read against the list as it stands after all operations have run, because that is the only state left to look at. If a later operation inserts or removes an earlier item, "/Lines/0/Quantity" may then refer to a neighbour of the element that was written, or to none. Skipping an index that is out of range avoids an exception in that case. Tracking elements through each operation would mean validating between steps, which is a much bigger change than this need justifies.

A related trap is a null parent. A document can set "/Address/City" and afterwards set "/Address" to null. With the present lines the second operation opens the descent, the nested call receives null as its parent object, and reading City from null throws rather than reporting anything. The walker stops when the object it is given is null, since nothing remains to check beneath it. I also leave indexers out of the candidate properties, because they cannot be read without an argument.

For nested values I use the runtime type rather than the declared property type. The operations are applied to the actual object, so a property that exists only on a derived class can probably be targeted, and its attributes should count. At the top level the caller's parentType is still used. Dictionaries stay outside this work: their keys are data and raise separate questions about case and escaping, so a path through a dictionary key still does not reach the properties of the value behind it.

Tests should pin down that "/Address/City" alone reports a failing attribute on City, that a valid value there reports nothing, and that "/Lines/0/Quantity" is checked after an item is added. They should also cover a MinLength on a list that is only added to, which must not fail, a non-editable parent with a nested target, which must, and the case where the parent is later set to null. A case with two operations on the same top-level property should confirm that it is still checked once. Since clients may be sending nested values that pass unnoticed today, the stricter result deserves a mention when this is released.

@@ -2,6 +2,7 @@
  * Action filter that checks JSON Patch arguments before the action runs. Each patch-document
  * parameter is applied to a fresh instance of its model type; if no operation fails, the
  * properties the operations target are checked recursively for Editable and validation attributes.
+ * Paths are followed through nested objects and list items.
  * Errors are grouped by parameter name and thrown as one ExpectedException with status 400.
  */
 using Microsoft.AspNetCore.JsonPatch;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Returns the messages for one document, and an empty list means it passed. Checks run on
-        /// a newly constructed model, so they see only the values the operations set.
+        /// a newly constructed model, so they see only the values the operations set. For that reason
+        /// a property on the way to a nested target is not held to its own validation attributes.
         /// </summary>
         public List<string> ValidatePatch(IJsonPatchDocument patchDocument, Type modelType)
         {
@@ -88,34 +91,19 @@
         }
 
         /// <summary>
-        /// Validates only the properties at this level that some operation names. parentPath is the
-        /// lowercase path prefix with a trailing slash, and it is empty at the top level.
+        /// Validates only the properties beneath parentPath that some operation targets, at any
+        /// depth. parentPath is a path prefix compared without regard to case, and it is empty at
+        /// the top level.
         /// </summary>
         public void ValidateProperties(object parentObject, Type parentType, List<string> response, JsonPatchDocument patchDocument, string parentPath)
         {
-            var properties = parentType.GetProperties();
-
-            if (properties.Length == 0)
-            {
-                return;
-            }
-
-            // Operations are matched to properties by case-insensitive path without surrounding
-            // slashes, so "/Address/City" matches City under the "address/" prefix. Two operations
-            // on the same property are checked once.
-            var patches = patchDocument.Operations.Where(o => o?.path != null)
-                .Join(properties, o => o.path.ToLower().Trim('/'), p => parentPath + p.Name.ToLower(), (o, p) => (p, o))
-                .GroupBy(x => x.p)
-                .ToDictionary(g => g.Key, g => g.First().o.path.ToLower().Trim('/'));
-
-            // For a top-level operation on "/Name", the trimmed path "name" matches property Name
-            // under the empty prefix; Name is then validated and searched for nested matches under
-            // "name/".
-            foreach (var property in patches.Keys)
-            {
-                ValidateProperty(property, parentObject, response);
-                ValidateProperties(property.GetValue(parentObject), property.PropertyType, response, patchDocument, patches[property] + "/");
-            }
+            var parentSegments = SplitPath(parentPath);
+
+            var targets = patchDocument.Operations.Where(o => o?.path != null)
+                .Select(o => SplitPath(o.path))
+                .Where(s => s.Take(parentSegments.Length).SequenceEqual(parentSegments, StringComparer.OrdinalIgnoreCase));
+
+            ValidateTargets(parentObject, parentType, response, SkipSegments(targets, parentSegments.Length));
         }
 
         /// <summary>
@@ -125,12 +113,8 @@
         /// </summary>
         public void ValidateProperty(PropertyInfo property, object parentObjectValue, List<string> response)
         {
-            var editable = property.GetCustomAttribute<System.ComponentModel.DataAnnotations.EditableAttribute>()?.AllowEdit;
-
-            if (editable != null && editable == false)
-            {
-                response.Add("Field " + property.Name + " is not editable");
-
+            if (!ValidateEditable(property, response))
+            {
                 return;
             }
 
@@ -147,6 +131,77 @@
                     response.Add(valid.FormatErrorMessage(property.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Each target holds the path segments an operation has left below parentObject. One segment
+        /// means the operation ends at that property; more mean it only passes through.
+        /// </summary>
+        private void ValidateTargets(object parentObject, Type parentType, List<string> response, List<string[]> targets)
+        {
+            // A later operation may have cleared an object that an earlier one wrote into.
+            if (parentObject == null)
+            {
+                return;
+            }
+
+            if (parentObject is IList list)
+            {
+                foreach (var group in targets.GroupBy(t => t[0]))
+                {
+                    // Indexes are read against the list as it stands after all operations.
+                    if (int.TryParse(group.Key, out var index) && index >= 0 && index < list.Count)
+                    {
+                        ValidateTargets(list[index], list[index]?.GetType(), response, SkipSegments(group, 1));
+                    }
+                }
+
+                return;
+            }
+
+            // Grouping by property checks it once, however many operations name it.
+            var targetsByProperty = targets
+                .Join(parentType.GetProperties().Where(p => p.GetIndexParameters().Length == 0), t => t[0], p => p.Name, (t, p) => (p, t), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(x => x.p, x => x.t);
+
+            foreach (var group in targetsByProperty)
+            {
+                if (group.Any(t => t.Length == 1))
+                {
+                    ValidateProperty(group.Key, parentObject, response);
+                }
+                else
+                {
+                    ValidateEditable(group.Key, response);
+                }
+
+                var value = group.Key.GetValue(parentObject);
+
+                ValidateTargets(value, value?.GetType(), response, SkipSegments(group, 1));
+            }
+        }
+
+        private static bool ValidateEditable(PropertyInfo property, List<string> response)
+        {
+            if (property.GetCustomAttribute<System.ComponentModel.DataAnnotations.EditableAttribute>()?.AllowEdit != false)
+            {
+                return true;
+            }
+
+            response.Add("Field " + property.Name + " is not editable");
+
+            return false;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Targets that have no segments left are dropped.
+        private static List<string[]> SkipSegments(IEnumerable<string[]> targets, int count)
+        {
+            return targets.Where(t => t.Length > count).Select(t => t.Skip(count).ToArray()).ToList();
         }
     }
 }
